The ten attribute declarations of the CopyFile model each repeat `WixAttributeNecessity.Optional`. That is the rule the whole class is built on: every attribute is Optional. Four separate doc comments also sit between the declarations. They break up the list, and one of them contradicts itself. It says two destination names share a wrapper type and then that each name has its own.

The declarations should state the all-Optional rule in one place and say in one accurate note how the attributes are typed. Nothing a caller sees should change.

Today the class declares ten protected `WixAttribute<T>` fields, from `_wixaDelete` to `_wixaSourceProperty`. Each initializer passes an attribute name and `WixAttributeNecessity.Optional`. The header comment states the design decision behind this: every CopyFile attribute is Optional, and picking a valid mix is left to callers. That decision is written out ten times, once per field, rather than once. A maintainer who wants to check it has to scan every initializer. Someone adding an eleventh attribute has nothing that points them to the shared rule.

The fields also carry four `<summary>` blocks. They sit on `_wixaDelete`, `_wixaDestinationLongName`, `_wixaFileId` and `_wixaSourceName`. Together they describe how the attributes are typed, but each one is attached to a single field. The uniform list of declarations is split into uneven chunks.

The comment on `_wixaDestinationLongName` is wrong as written. It first says that DestinationLongName and DestinationName share `WixALongFileName`. It then concludes that "each name attribute has its own file-name wrapper", which the first half of the sentence disproves. A reader who trusts the conclusion will look for two distinct wrapper types that do not exist.

My plan is to state the necessity once, as a protected static readonly field set to `WixAttributeNecessity.Optional`, and have all ten initializers pass that field. Instance field initializers may read static fields, so this is legal. The static is initialised before any instance exists, so every attribute still receives exactly the value it gets today. I use static readonly and not const because I do not want to depend on `WixAttributeNecessity` being an enum. Static readonly works whether it is an enum or a type with static members, while const would only work for the enum case.

I also considered a small generic factory method that would build each optional attribute from just a name. That would still need the type argument written at every call, since it cannot be inferred from a string. It would also have to copy whatever constraints `WixAttribute<T>` places on `T`, and I cannot rely on knowing those. The shared field removes the real repetition, the necessity argument, without that risk.

The four scattered summaries become one summary on the new field. It covers what they said between them. Source and destination can each be given in several ways. Nothing couples them or Delete to one another. SourceName is `WixAWildCardLongFileName`, DestinationLongName and DestinationName share `WixALongFileName`, and DestinationShortName is `WixAShortFileName`. FileId is a plain string that is not checked against any File element. This keeps the accurate statements and drops the false conclusion, and the declaration list then reads as one uniform block.

I keep the fields in their current order and keep their names, types and attribute-name strings exactly as they are. The base class probably walks these attribute objects when it writes the element out. If it does so by reflection or by declaration order, reordering could change the order in which attributes appear in the generated XML. Keeping the order removes that question.

The new static field has type `WixAttributeNecessity`, not `WixAttribute<T>`. Any base-class logic that gathers attributes by field type will therefore probably ignore it. That still has to be checked against the base class. If the base enumerated every protected field regardless of type, the static would need a different home.

Take `new WixCopyFile(parent)` as an example. Today `_wixaDelete` is built as `new WixAttribute<WixAYesNo>("Delete", WixAttributeNecessity.Optional)`. After the change it is built with `_AttributeNecessity`, which holds `WixAttributeNecessity.Optional`. So it is the same name with the same necessity. The same holds for `_wixaDestinationShortName`: before and after it is a `WixAttribute<WixAShortFileName>` named "DestinationShortName" with Optional necessity.

The public surface does not change. `ADelete`, `ADestinationName`, `ASourceName`, `ASourceProperty`, `ASourceDirectory`, `ADestinationDirectory` and the rest still forward to the same fields' `Value`. The builder in the compiler project sets these same properties on a CopyFile, including `ADelete` from a move-versus-copy check. It keeps compiling and producing the same values. The component and file classes hold `WixElementWithIdsList<WixCopyFile, WixAString>` and are unaffected, because the id type and the constructor stay as they are.

The only new member is protected and static, so subclasses could see it. Nothing outside the class's family can. The header comment remains true, since every attribute is still Optional and no combination rules are added.

A test should pin down two things. First, a freshly constructed `WixCopyFile` with no attributes set still serialises as a bare CopyFile element, so none of the ten attributes became required. Second, setting `ADestinationName` and `ASourceName` still emits DestinationName and SourceName with the given values, in the same attribute order as before. Comparing the generated XML for a moved file before and after the change would cover both, since the order check matters most for the reason given above.

@@ -16,31 +16,26 @@
         protected override string[] _ElementOrderList { get { return new string[] { }; } }
 
         /// <summary>
-        /// Delete is a yes/no flag; nothing here couples it to the source or destination
-        /// attributes.
+        /// Every CopyFile attribute is Optional, so the necessity is stated once here and shared
+        /// by all ten attribute declarations that follow. Source and destination may each be
+        /// given in several ways, and nothing here couples them, or the yes/no Delete flag, to
+        /// one another. Names use their own wrappers: SourceName is WixAWildCardLongFileName,
+        /// DestinationLongName and DestinationName share WixALongFileName, and
+        /// DestinationShortName is WixAShortFileName. FileId is a plain string that this class
+        /// does not check against any File element.
         /// </summary>
-        protected WixAttribute<WixAYesNo> _wixaDelete = new WixAttribute<WixAYesNo>("Delete", WixAttributeNecessity.Optional);
-        protected WixAttribute<WixAString> _wixaDestinationDirectory = new WixAttribute<WixAString>("DestinationDirectory", WixAttributeNecessity.Optional);
-        /// <summary>
-        /// DestinationLongName and DestinationName share the WixALongFileName type, while
-        /// DestinationShortName below uses WixAShortFileName, so each name attribute has its own
-        /// file-name wrapper.
-        /// </summary>
-        protected WixAttribute<WixALongFileName> _wixaDestinationLongName = new WixAttribute<WixALongFileName>("DestinationLongName", WixAttributeNecessity.Optional);
-        protected WixAttribute<WixALongFileName> _wixaDestinationName = new WixAttribute<WixALongFileName>("DestinationName", WixAttributeNecessity.Optional);
-        protected WixAttribute<WixAString> _wixaDestinationProperty = new WixAttribute<WixAString>("DestinationProperty", WixAttributeNecessity.Optional);
-        protected WixAttribute<WixAShortFileName> _wixaDestinationShortName = new WixAttribute<WixAShortFileName>("DestinationShortName", WixAttributeNecessity.Optional);
-        /// <summary>
-        /// FileId is a plain string; this class does not check it against any File element.
-        /// </summary>
-        protected WixAttribute<WixAString> _wixaFileId = new WixAttribute<WixAString>("FileId", WixAttributeNecessity.Optional);
-        protected WixAttribute<WixAString> _wixaSourceDirectory = new WixAttribute<WixAString>("SourceDirectory", WixAttributeNecessity.Optional);
-        /// <summary>
-        /// SourceName is typed WixAWildCardLongFileName, unlike any destination name, so source and
-        /// destination names use different wrapper types.
-        /// </summary>
-        protected WixAttribute<WixAWildCardLongFileName> _wixaSourceName = new WixAttribute<WixAWildCardLongFileName>("SourceName", WixAttributeNecessity.Optional);
-        protected WixAttribute<WixAString> _wixaSourceProperty = new WixAttribute<WixAString>("SourceProperty", WixAttributeNecessity.Optional);
+        protected static readonly WixAttributeNecessity _AttributeNecessity = WixAttributeNecessity.Optional;
+
+        protected WixAttribute<WixAYesNo> _wixaDelete = new WixAttribute<WixAYesNo>("Delete", _AttributeNecessity);
+        protected WixAttribute<WixAString> _wixaDestinationDirectory = new WixAttribute<WixAString>("DestinationDirectory", _AttributeNecessity);
+        protected WixAttribute<WixALongFileName> _wixaDestinationLongName = new WixAttribute<WixALongFileName>("DestinationLongName", _AttributeNecessity);
+        protected WixAttribute<WixALongFileName> _wixaDestinationName = new WixAttribute<WixALongFileName>("DestinationName", _AttributeNecessity);
+        protected WixAttribute<WixAString> _wixaDestinationProperty = new WixAttribute<WixAString>("DestinationProperty", _AttributeNecessity);
+        protected WixAttribute<WixAShortFileName> _wixaDestinationShortName = new WixAttribute<WixAShortFileName>("DestinationShortName", _AttributeNecessity);
+        protected WixAttribute<WixAString> _wixaFileId = new WixAttribute<WixAString>("FileId", _AttributeNecessity);
+        protected WixAttribute<WixAString> _wixaSourceDirectory = new WixAttribute<WixAString>("SourceDirectory", _AttributeNecessity);
+        protected WixAttribute<WixAWildCardLongFileName> _wixaSourceName = new WixAttribute<WixAWildCardLongFileName>("SourceName", _AttributeNecessity);
+        protected WixAttribute<WixAString> _wixaSourceProperty = new WixAttribute<WixAString>("SourceProperty", _AttributeNecessity);
 
         public WixCopyFile(WixElementBase wixParent)
             : base(wixParent, "CopyFile")
